Reading physical information only ever gives callers the general PhysicalInfo type. Anyone who wants just the boxes, or who expects an id to belong to a fixture, has to filter and cast by hand each time. Let callers ask for one kind of physical object, both when listing everything and when fetching by id. Existing service implementations and connected clients must keep working as they are.

The reads on IPhysicalInformation hand back the base type, PhysicalInfo, whatever the object really is. That suits the service, but a caller who only cares about boxes receives locations and fixtures as well and has to sort them out. A caller who fetches by id and needs a fixture must write the cast and decide what a mismatch means. Nothing at the end of the contract, where LastClientUpdate closes the interface, offers a narrower read, so that work is probably repeated wherever a specific kind is needed.

The obvious route is two more operations on the interface, but I don't want that. Every class implementing it would stop compiling until it gained the new members, and the service contract itself would grow, which matters to clients and services that are not updated together. Open generic methods are also not something a WCF operation can expose. Extension methods beside the interface avoid all of this: they run on the calling side, go through the reads that already exist, and carry no OperationContract. The cost is that the typed listing still fetches everything before narrowing it, so it saves code and not traffic. I say so in its comment so that nobody picks it for speed.

I reuse the existing names with a type argument. A call without one still binds to the interface member, because instance methods win over extensions and the type parameter could not be inferred anyway. A call with a type argument finds no generic member on the interface and falls through to the extension. The constraint to PhysicalInfo stops someone asking for an unrelated type that could never match.

Take a service holding one location, one fixture and two boxes. Today the listing gives four PhysicalInfo entries; asking for PhysicalBoxInformation gives the two boxes, in the order the service returned them, because OfType keeps order. Suppose id 7 is the fixture. Today the fetch gives it typed as PhysicalInfo; asking for PhysicalFixtureInformation gives the same object already typed, while asking for PhysicalBoxInformation gives null. I prefer null to an InvalidCastException there, as the untyped fetch is documented to return nothing for an invalid id. The two cases then look alike, so the comment spells that out.

OfType is the reason System.Linq has to be imported. It filters lazily, but the service call itself happens as soon as the method is invoked, so a fault still surfaces at the call and not during enumeration, at least for a remote proxy that returns a finished collection. Only the entries in the returned sequence are tested; anything held inside another entry is not searched. Tests should pin down a mixed listing, a kind with no entries giving an empty sequence, a matching id, a mismatched id giving null, and an untyped call still returning everything.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Weltezo.Acw.Titan.Exceptions;
 using Weltezo.Menus.Property;
@@ -118,4 +119,36 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed reads for callers that only want one kind of physical object. These run on the calling side
+    /// through the existing operations, so they are not part of the service contract.
+    /// </summary>
+    public static class TypedPhysicalInformationExtensions
+    {
+        /// <summary>
+        /// Returns only the Physical Information of the given type, in the order the service returned it.
+        /// Everything is still fetched from the service first, and only the returned entries themselves are checked.
+        /// </summary>
+        /// <typeparam name="T">The type of physical object to return, objects derived from it are included</typeparam>
+        /// <param name="service">The service to read from</param>
+        public static IEnumerable<T> GetAllPhysicalInformation<T>(this IPhysicalInformation service)
+            where T : PhysicalInfo
+        {
+            return service.GetAllPhysicalInformation().OfType<T>();
+        }
+
+        /// <summary>
+        /// Given the id of a Physical Info object, returns that object as the given type.
+        /// Returns null if the id is invalid, and also if the object is of another type.
+        /// </summary>
+        /// <typeparam name="T">The type the physical object is expected to be</typeparam>
+        /// <param name="service">The service to read from</param>
+        /// <param name="titanId">The physical id of the object to return</param>
+        public static T GetPhysicalInformation<T>(this IPhysicalInformation service, int titanId)
+            where T : PhysicalInfo
+        {
+            return service.GetPhysicalInformation(titanId) as T;
+        }
+    }
 }
